The rolling counter works out the same facts about a roll several times in different places. The number of steps between the start and target values is derived once for the timing, again for the number of cloned labels, and a third time inside the animation. That third time goes through two fields that exist only to pass values into the coroutine. The label height is also read separately by the clone builder and by the animation. The private coroutine shares its name with the public `Count`. The steps and distance of a roll should come from a single place, so these pieces cannot drift apart. Nothing a caller sees may change.

The public `Count(int from, int tar, float countTime)` stores `from` and `tar` in the fields `currFrom` and `currTo`. It then computes `countTime = (tar - from) * 0.05f`, calls `GetReadyForCounting(from, tar)` and starts the private `Count(float countTime)` coroutine. `GetReadyForCounting` computes `int diff = tar - from` and makes `diff + 1` clones. It places each clone `i` at the label's position minus `Vector3.up * i * mainCounterText.rectTransform.rect.height`. The coroutine computes its target as `root.transform.position + Vector3.up * (currTo - currFrom) * mainCounterText.rectTransform.rect.height`. So the difference between the two values is computed three times, and the label height is read twice. The only reason `currFrom` and `currTo` exist is that the coroutine has no other way to learn the difference.

This causes no bug today, because all three differences are the same subtraction. But the clone spacing and the distance the column slides must agree exactly. If they disagree, the target value does not land where the first value started. When the agreement comes from repeating a formula in separate methods, a later change to one copy can quietly break it. The two fields also carry the stale default `-1`, and they hold state for one call of `Count` longer than needed. The private coroutine is also called `Count`, so a reader has to check parameter types to know which `Count` a line refers to.

My plan is to compute the step count and the step height once, at the top of the public `Count`, and pass them down. The step count is `int steps = tar - from`, and the step height is `mainCounterText.rectTransform.rect.height`. `GetReadyForCounting` receives `from`, `steps` and `stepHeight`. It loops `for (int i = 0; i <= steps; i++)`, which covers the same indices as `i < diff + 1`. The coroutine receives a ready-made offset, `Vector3.up * steps * stepHeight`, together with the duration. It adds that offset to the root's position when it starts. Then `currFrom` and `currTo` can go, because nothing else reads them. Both fields are private, so no other class can depend on them. I also rename the coroutine to `RollColumn` so that it no longer overloads the public `Count`. That method is private, and the public signature that the results panel calls for each vial, coin and DNA counter stays as it is.

I also considered keeping the fields and just reusing them in `GetReadyForCounting`. That would still route a per-call value through object state. A single cached property for the height would leave the step count duplicated. Passing plain arguments keeps each call self-contained, and the spacing and the slide distance then come from the same two numbers. Inside the loop I name the slot position and instantiate from the `Text` component directly. That returns the clone's `Text`, so the `GetComponent<Text>()` chain is no longer needed. The resulting clone is the same object as before.

The arithmetic has to stay bit-for-bit identical, so that clones and the final position do not shift by a rounding error. I keep the operand order the old code used. The slot is `position - Vector3.up * i * stepHeight`. The offset is `Vector3.up * steps * stepHeight`, and the coroutine adds it to `root.transform.position`, just as the old target did. Reading the height before `GetReadyForCounting` runs, instead of after it, does not change the value. The height belongs to the label's RectTransform and does not depend on the root being destroyed and rebuilt or on the label's active state.

Take the example of counting from 3 to 7. Today `diff` is 4, so five clones reading 3 through 7 are made, each one label height lower than the last. `countTime` is 0.2, and the target is four label heights above the root's start. With the new code, `steps` is 4 and the loop runs for `i` from 0 to 4, again five clones. The duration is `4 * 0.05f`, which is 0.2, and the offset is four heights up. The result is identical.

Now take the example of counting from 7 to 3. Today `diff` is -4, so the clone loop runs zero times. `countTime` is -0.2, so `timer <= countTime` fails at once, and the coroutine goes straight to hiding the root and showing the label with "3". With the new code, `steps` is -4, `i <= -4` is false at `i = 0`, and the duration is -0.2. The loop is skipped in exactly the same way. When `from` equals `tar`, `steps` is 0 and one clone is made. The duration is 0, and the loop runs once. `timer / countTime` is then infinite, `Vector3.Lerp` clamps it, and the column stays put because the offset is zero. That is the same as now.

Some comments need updating. The example comment in `GetReadyForCounting` talks about "tar below from". It should now describe a negative step count, while still tying it to the 3-to-7 case. The comment in `Count` about a negative result skipping the loop stays true, and I move it next to the step count it depends on. The class header still describes the flow correctly.

A test should count from 3 to 7 and check several things. There should be five clones under a root named "CounterTexts", with texts "3" to "7", spaced one label height apart. After 0.2 seconds of unscaled time, the root should sit exactly four heights higher, and the real label should be visible with "7". A second case should count downward and confirm that no clones are made and that the label immediately shows the target. A third should start a new `Count` while a roll is still running and confirm that the old column is destroyed.

@@ -11,11 +11,9 @@
 public class RollingCounterText : MonoBehaviour
 {
     public Text mainCounterText;
-    int currFrom = -1;
-    int currTo = -1;
     RectTransform root;
 
-    private void GetReadyForCounting(int from, int tar)
+    private void GetReadyForCounting(int from, int steps, float stepHeight)
     {
         if(root != null)
         {
@@ -25,18 +23,18 @@
             Destroy(root.gameObject);
         }
 
-        // Example: from 3 to 7 gives five clones, with "3" at the label's place and "7" four label
-        // heights below it; when tar is below from, no clones are made.
-        int diff = tar - from;
+        // Example: from 3 to 7 is four steps and gives five clones, with "3" at the label's place
+        // and "7" four label heights below it; when steps is negative, no clones are made.
         root = new GameObject().AddComponent<RectTransform>();
         root.gameObject.name = "CounterTexts";
         root.SetParent(mainCounterText.transform.parent);
         root.anchoredPosition = Vector2.zero;
 
-        for (int i = 0; i < diff + 1; i++)
+        for (int i = 0; i <= steps; i++)
         {
-            Instantiate(mainCounterText.gameObject, mainCounterText.transform.position - Vector3.up * i * mainCounterText.rectTransform.rect.height, Quaternion.identity, root.transform).
-                GetComponent<Text>().text = (from + i).ToString();
+            Vector3 slot = mainCounterText.transform.position - Vector3.up * i * stepHeight;
+            Text clone = Instantiate(mainCounterText, slot, Quaternion.identity, root.transform);
+            clone.text = (from + i).ToString();
         }
     }
 
@@ -46,22 +44,23 @@
     /// </summary>
     public void Count(int from, int tar, float countTime = 1.5f)
     {
-        this.currFrom = from;
-        this.currTo = tar;
+        // One step per value between from and tar; negative when tar is below from.
+        int steps = tar - from;
+        float stepHeight = mainCounterText.rectTransform.rect.height;
         // The countTime argument is replaced with 0.05 seconds per step, so 3 to 7 rolls in 0.2
         // seconds; a negative result skips the roll loop entirely.
-        countTime = (tar - from) * 0.05f;
-        GetReadyForCounting(from, tar);
+        countTime = steps * 0.05f;
+        GetReadyForCounting(from, steps, stepHeight);
 
         mainCounterText.gameObject.SetActive(false);
         mainCounterText.text = tar.ToString();
-        StartCoroutine(Count(countTime));
+        StartCoroutine(RollColumn(Vector3.up * steps * stepHeight, countTime));
     }
 
-    private IEnumerator Count(float countTime)
+    private IEnumerator RollColumn(Vector3 offset, float countTime)
     {
-        Vector3 tarPosition = root.transform.position + Vector3.up * (currTo - currFrom) * mainCounterText.rectTransform.rect.height;
         Vector3 currPosition = root.transform.position;
+        Vector3 tarPosition = currPosition + offset;
         float timer = 0;
 
         while(timer <= countTime)
